The camera manager code repeats itself. The rule for finding the controller in the scene is written twice, and so is the building of its manager. The scene scan guards against an empty result that needs no guard, and the active camera lookup goes through dictionary entries when it only wants the cameras. Anyone changing one of these rules has to find every copy.

Simplify the code so that each rule is stated once. Nothing should change for callers: the same cameras tracked, the same order, the same events, the same controller and manager returned, and the same null results.

I start with what is really duplicated. Both create and the getHandle override call FindObjectOfType for a CameraManagerController and then branch on whether one came back. Both Start and create contain new CameraManager() and assign it to camera_manager. These pairs have to agree, yet nothing ties them together. If someone changes how the controller is located in create and forgets getHandle, a handle can miss the very controller that create returns.

The rest is indirection. The dictionary is declared in one place and filled in by the constructor, which then calls loadAllCamerasInScene, a method whose only evident job is to serve that constructor. Inside it, a check on sceneCameras.Length returns early before a foreach that would do nothing anyway. In add, the key is computed twice from camera.GetInstanceID(). In ActiveCamera, the loop walks key and value pairs and reads camera.Value twice, although the key plays no part.

For the controller lookup I want one static method on CameraManagerController, named find, which wraps the FindObjectOfType call and has a nullable return type. create and getHandle both go through it. I make it internal rather than public, because its need comes from within the framework and I have no reason to widen the public surface. In getHandle the unqualified FindObjectOfType is probably the inherited Unity static, so going through the controller class should reach the same call.

For the manager I want one private instance method, ensureCameraManager, which builds a manager only when camera_manager is null. Start already has exactly that condition, so it reduces to a call. In create the assignment is unconditional today, but it happens on a controller that the factory has just made. Unity does not run Start synchronously when a component is added, so the field is still null at that point and the conditional form builds one manager, just as the direct assignment does.

The tempting alternative is to build the manager lazily inside getCameraManager, which would let Start disappear. I decide against it because it changes results. For a controller placed in the scene by hand, getCameraManager returns null until Start has run; lazy building would return a manager there instead, and would move the moment of the scene scan to whichever caller asks first. That may be worth discussing, but it is a behaviour change and not a simplification.

For the same reason, create must not call ensureCameraManager on a controller it merely finds. Today the found controller is returned untouched, so I keep the call inside the branch that handles the newly made one. With the condition turned round to controller == null, the method has a single return at the end, and the two outcomes are easy to compare: found means returned as it is, not found means made and given its manager.

Null comparison needs some care with Unity objects. Their == operator treats a destroyed object as null, whereas the ?. operator looks only at the managed reference. In getHandle I therefore write a conditional expression around controller == null and do not shorten it to a null-conditional call. The override then keeps the same test it has now and still returns null when no controller exists.

On the manager side, initialising the dictionary at its declaration lets me mark it readonly and take the assignment out of the constructor. Field initialisers run before the constructor body, so the dictionary exists before the first add. The scan moves straight into the constructor, still after the Debug.Log call and still passing true so that inactive cameras are included. The comment explaining that argument moves along with it, because it is the one non-obvious thing about the scan.

Take a scene with no cameras. At present FindObjectsOfType gives an empty array, Length is 0 and the method returns. In the new form the foreach runs over the same empty array, its body executes zero times, and the dictionary is empty in both cases. With two cameras in the scene, both forms call add twice in array order, so insertion order is the same too.

For add I keep the sequence as it is: check, subscribe, store, announce. The only difference is that the instance ID goes into a local that serves both the check and the store. Dictionary.TryAdd looks neater, but it would store the camera before the destroy subscription is in place, and it is missing from some of the .NET profiles Unity projects target. Suppose a camera has ID 40 and is passed in twice. The first call finds no key 40, subscribes, stores and raises CameraAdded; the second finds the key and returns. That is true before and after.

ActiveCamera is the member that gameplay code leans on most directly: the flashlight movement and the player both call WorldToScreenPoint on what it returns. I iterate cameras.Values, which follows the same enumeration order as the dictionary itself, so the first active and enabled camera is still the winner. With a disabled camera stored first and an enabled one second, the present loop skips the first and returns the second's camera member, and so does the new one. With only disabled cameras, both fall through to the null return.

I consider writing that getter as a LINQ query with FirstOrDefault and leave it as a loop. The callers probably read it every frame, and the query would box the enumerator on each read for no gain in clarity. I also keep the dictionary keyed by ID instead of moving to a list or a set: onDestroy, which the comment in add says removes the camera, probably relies on the same key, and another collection could alter the order that ActiveCamera depends on after a removal.

Callers outside need no adjustment. The boot sequence compares the result of create with null, and the tests chain getCameraManager onto create and subscribe to the two events; all of those members keep their names and signatures. The comment in Start needs rewording, since create no longer assigns a manager directly but goes through the shared method.

What a test should pin down is the sameness. Calling create twice should give the same controller, and getCameraManager on each result should give the same manager, also after Start has had a chance to run, which guards against a second manager being built. A test on getHandle should see null with no controller in the scene and the controller's own manager once create has run. For the manager, the useful cases are an empty scene, an inactive camera tracked from construction, and CameraAdded firing once when the same camera is added twice.

@@ -26,7 +26,7 @@
         /// <summary>
         /// All cameras in the level indexed by ther unique ID
         /// </summary>
-        private Dictionary<int, BaseCamera> cameras;
+        private readonly Dictionary<int, BaseCamera> cameras = new Dictionary<int, BaseCamera>();
 
         public Camera? ActiveCamera
         {
@@ -34,11 +34,11 @@
             {
                 // Returns the Camera of the first stored entry that is active and enabled, in
                 // dictionary enumeration order, or null when there is none.
-                foreach (var camera in cameras)
+                foreach (BaseCamera camera in cameras.Values)
                 {
-                    if (camera.Value.isActiveAndEnabled)
+                    if (camera.isActiveAndEnabled)
                     {
-                        return camera.Value.camera;
+                        return camera.camera;
                     }
                 }
 
@@ -50,11 +50,12 @@
         {
             Debug.Log($"{GetType().Name} created!");
             
-            /// Init variables
-            cameras = new Dictionary<int, BaseCamera>();
-            
-            // Get and store all the camera objects in the current scene
-            loadAllCamerasInScene();
+            // Get and store all the camera objects in the current scene. Passing true includes
+            // inactive cameras, so disabled ones are tracked from the start.
+            foreach (BaseCamera camera in UnityEngine.Object.FindObjectsOfType<BaseCamera>(true))
+            {
+                add(camera);
+            }
         }
         
         /// <summary>
@@ -63,9 +64,11 @@
         /// <param name="camera"></param>
         public void add(BaseCamera camera)
         {
+            int id = camera.GetInstanceID();
+
             // Adding the same camera again is ignored, so it is subscribed and announced only
             // once.
-            if (cameras.ContainsKey(camera.GetInstanceID()))
+            if (cameras.ContainsKey(id))
             {
                 return;
             }
@@ -73,24 +76,8 @@
             // Destroying the camera's object later calls onDestroy, which removes the camera from
             // the dictionary.
             camera.gameObject.subscribeToDestroyDispatcher(onDestroy);
-            cameras.Add(camera.GetInstanceID(), camera);
+            cameras.Add(id, camera);
             CameraAdded?.Invoke(camera);
-        }
-
-        private void loadAllCamerasInScene()
-        {
-            // Passing true includes inactive cameras, so disabled ones are tracked from the start.
-            BaseCamera[] sceneCameras = UnityEngine.Object.FindObjectsOfType<BaseCamera>(true);
-            
-            if (sceneCameras.Length == 0)
-            {
-                return;
-            }
-
-            foreach (BaseCamera camera in sceneCameras)
-            {
-                add(camera);
-            }
         }
 
         private void onDestroy(GameObject gameObject)
@@ -122,12 +109,9 @@
         
         protected void Start()
         {
-            // Builds a manager only for controllers not made through create, since create assigns
-            // one itself.
-            if (camera_manager == null)
-            {
-                camera_manager = new CameraManager();
-            }
+            // Only matters for controllers not made through create, since create has already
+            // given its controller a manager.
+            ensureCameraManager();
         }
 
         public CameraManager getCameraManager()
@@ -135,19 +119,37 @@
             return camera_manager;
         }
 
+        /// <summary>
+        /// Finds the first controller in the scene, or null when none exists.
+        /// </summary>
+        internal static CameraManagerController? find()
+        {
+            return FindObjectOfType<CameraManagerController>();
+        }
+
         public static CameraManagerController create()
         {
-            var controller = FindObjectOfType<CameraManagerController>();
+            var controller = find();
 
-            if (controller != null)
+            // A controller that is already in the scene is returned as it is.
+            if (controller == null)
             {
-                return controller;
+                controller = ObjectFactory.create<CameraManagerController>("camera_manager_controller", typeof(CameraManagerHandle));
+                controller.ensureCameraManager();
             }
-            
-            controller = ObjectFactory.create<CameraManagerController>("camera_manager_controller", typeof(CameraManagerHandle));
-            controller.camera_manager = new CameraManager();
-            
+
             return controller;
+        }
+
+        /// <summary>
+        /// Builds the manager of this controller unless it already has one.
+        /// </summary>
+        private void ensureCameraManager()
+        {
+            if (camera_manager == null)
+            {
+                camera_manager = new CameraManager();
+            }
         }
     }
 
@@ -155,15 +157,10 @@
     {
         protected override CameraManager? getHandle()
         {
-            // Uses the first controller found in the scene; null means none exists.
-            var controller = FindObjectOfType<CameraManagerController>();
-            
-            if (controller == null)
-            {
-                return null;
-            }
-            
-            return controller.getCameraManager();
+            var controller = CameraManagerController.find();
+
+            // Compared with == and not ?. so that Unity's own null check applies.
+            return controller == null ? null : controller.getCameraManager();
         }
     }
 }
